The store can price a quantity only if that exact quantity is listed, or as the price of one multiplied by the quantity. Listed bundles are ignored unless the exact quantity is asked for. Buying 20 of goods listed at 1 and at 10 charges twenty singles instead of two bundles of ten. Buying 20 of goods listed only in tens gets no price at all.

The store needs an opt-in way to price a quantity as the cheapest mix of listed bundles. Existing callers and timed items must behave exactly as they do today.

Today `getPriceByQuantity` walks `m_Prices` once and returns a listed price whose `quantity` matches exactly. If none matches, it falls back to the price listed for a quantity of 1 and multiplies its `money` and `gCoin` by the requested quantity. That fallback is skipped, and null is returned, in three cases: there is no price of one, the quantity is 0, or the item is timed (`useMeans == GoodsUseMeans.EnmUseMeans_Time`).

This leaves two gaps for anything that is not timed. Both come from the fallback only ever looking at the quantity-1 entry.

The first gap is that bundles never help when the requested quantity differs from them. Take a money goods whose prices string is "1:10:0,10:80:0". `getPriceByQuantity(20)` finds no entry of 20, finds the one at 10 money, and returns 200 money, although two bundles of ten cost 160. `getPriceByQuantity(15)` returns 150, while a bundle of ten plus five singles costs 130.

The second gap is that goods listed only in bundles cannot be priced beyond those exact quantities. With "10:80:0" alone, a request for 20 returns null because `one` is null.

I do not want to change what existing callers get. The store builds its duration price rows from `getPriceByQuantity` with `Time_IndexToQuantity`, and those are timed items, which must keep returning null when the quantity is not listed. Other code may rely on the plain one-times-quantity figure too. So the new behaviour becomes an optional boolean parameter, `combineBundles`, defaulting to false.

With the default, the method does what it does now. I reorder the guard so that the quantity-0 and timed checks come first, then the combined path, and only then the `one == null` check. For the default path the three conditions still all lead to null, just as the single `||` condition did, and the multiplication below is untouched. Every existing call compiles unchanged, because an optional trailing parameter keeps the one-argument call valid.

When the flag is set, an exact listed match still wins, since the loop returns before any fallback. Otherwise a new private method, `combinePrices`, finds the cheapest way to make up exactly the quantity from listed bundles, any bundle usable any number of times. A greedy pick of the largest bundle is tempting but wrong in general. With bundles of 1, 6 and 10 priced oddly, greedy can miss the cheaper mix. Bundles that cannot add up exactly would also defeat it. So I use the usual unbounded-knapsack table: `cost[q]` is the cheapest total for exactly q, and `last[q]` is the bundle used last to reach it. q runs upwards from 1, and each listed price with a quantity of at most q is tried on top of `cost[q - price.quantity]`. That earlier cell only counts when it was reachable, meaning its `last` is set or it is the empty quantity 0. The winning mix is rebuilt by stepping back through `last`, summing `money` and `gCoin` into a fresh `PriceVO` whose `quantity` is the requested one.

Cheapest needs a single number to compare, and a price carries two currencies. The file already decides which one counts for a goods: `getDefaultPriceNum` uses `gCoin` for game-coin-only goods and `money` otherwise. I pull that choice into a small private `getOwnPriceNum(PriceVO)`. `getDefaultPriceNum` then calls it on `defaultPrice`, so it returns the same values as before, and `combinePrices` uses the same rule per bundle. The other currency is just summed along the chosen mix; it does not steer the choice. Costs are added in `long` so that a large quantity of expensive bundles cannot overflow `int` while comparing. The totals written back are `int` sums, as the old multiplication was.

The table is sized by the quantity, so an absurd request would allocate absurdly. I bound it with a constant `MaxCombinedQuantity` of 9999, above which `combinePrices` returns null. Store quantities are small, so the limit should never be felt in practice, and null is already what the method means by "no price". I considered falling back to one-times-quantity above the limit. But that would make the meaning of the flag depend on size, which is harder to explain than a plain null.

For the edge cases: a listed entry with quantity 0 is skipped inside the table loop. The parser accepts such an entry, and adding it would make no progress. A quantity of 0 returns null before the combined path, as today. Timed items return null with or without the flag, since the timed check sits ahead of it. When two mixes cost the same, the strict less-than keeps the one found first. That follows the listed order of `m_Prices`, so results are stable for a given table. If only a price of one is listed, the only mix is ones, and the combined answer equals the old multiplication, so the flag changes nothing for such goods.

Rerunning the examples with the flag set: "1:10:0,10:80:0" gives 160 money for 20 and 130 for 15, while 10 still returns the listed entry itself. "10:80:0" alone gives 160 for 20 and null for 15, because no mix of tens reaches 15. Without the flag those calls give 200, 150, the listed entry, null and null, exactly as now.

The method doc of `getPriceByQuantity` has to describe the option. The doc of `getDefaultPriceNum` still holds and stays. The new constant and method get summaries in the file's style.

Tests should pin down several things. The default call must keep returning the multiplied price of one, and null for timed items and for quantity 0. With the flag, a cheaper bundle mix must beat the multiplied price (20 → 160 above), and a bundle-only table must price reachable quantities and return null for unreachable ones. A game-coin-only goods must choose its mix by `gCoin`, and a quantity above 9999 must return null. The existing store tests build goods through `Row("ID,prices,isMoney", ...)`, so such cases fit the same helper.

@@ -46,6 +46,11 @@
     readonly List<PriceVO> m_Prices = new List<PriceVO>();
 
     /// <summary>
+    /// Largest quantity that getPriceByQuantity will make up from several listed bundles.
+    /// </summary>
+    const uint MaxCombinedQuantity = 9999;
+
+    /// <summary>
     /// Reads one row of the goods table. prices is "quantity:money:gCoin" entries separated by ','.
     /// </summary>
     public GoodsData(TableLoader.Row row)
@@ -78,9 +83,11 @@
 
     /// <summary>
     /// The price of buying this quantity: the listed price of exactly that quantity; for an item
-    /// that is not timed, otherwise the price of one times the quantity. Null when there is none.
+    /// that is not timed, otherwise the price of one times the quantity, or, when combineBundles
+    /// is set, the cheapest mix of listed bundles adding up to the quantity (counted in the goods'
+    /// own currency, see getDefaultPriceNum). Null when there is none.
     /// </summary>
-    public PriceVO getPriceByQuantity(uint quantity)
+    public PriceVO getPriceByQuantity(uint quantity, bool combineBundles = false)
     {
         PriceVO one = null;
         foreach (PriceVO price in m_Prices)
@@ -94,7 +101,15 @@
                 one = price;
             }
         }
-        if (one == null || quantity == 0 || (item != null && item.useMeans == GoodsUseMeans.EnmUseMeans_Time))
+        if (quantity == 0 || (item != null && item.useMeans == GoodsUseMeans.EnmUseMeans_Time))
+        {
+            return null;
+        }
+        if (combineBundles)
+        {
+            return combinePrices(quantity);
+        }
+        if (one == null)
         {
             return null;
         }
@@ -106,11 +121,69 @@
     }
 
     /// <summary>
+    /// The cheapest mix of listed bundles, counted in the goods' own currency, whose quantities
+    /// add up to exactly this quantity. Null when no mix adds up to it or the quantity is above
+    /// MaxCombinedQuantity.
+    /// </summary>
+    PriceVO combinePrices(uint quantity)
+    {
+        if (quantity > MaxCombinedQuantity)
+        {
+            return null;
+        }
+        int size = (int)quantity + 1;
+        long[] cost = new long[size];
+        PriceVO[] last = new PriceVO[size];
+        for (int q = 1; q < size; q++)
+        {
+            cost[q] = long.MaxValue;
+            foreach (PriceVO price in m_Prices)
+            {
+                if (price.quantity == 0 || price.quantity > q)
+                {
+                    continue;
+                }
+                int rest = q - (int)price.quantity;
+                if (rest > 0 && last[rest] == null)
+                {
+                    continue;
+                }
+                long candidate = cost[rest] + getOwnPriceNum(price);
+                if (candidate < cost[q])
+                {
+                    cost[q] = candidate;
+                    last[q] = price;
+                }
+            }
+        }
+        if (last[(int)quantity] == null)
+        {
+            return null;
+        }
+        PriceVO total = new PriceVO();
+        total.quantity = quantity;
+        for (int q = (int)quantity; q > 0; q -= (int)last[q].quantity)
+        {
+            total.money += last[q].money;
+            total.gCoin += last[q].gCoin;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// The default price in the goods' own currency: game coin for game-coin goods, else money.
     /// </summary>
     public int getDefaultPriceNum()
     {
-        return isGameCoin && !isMoney ? defaultPrice.gCoin : defaultPrice.money;
+        return getOwnPriceNum(defaultPrice);
+    }
+
+    /// <summary>
+    /// A price in the goods' own currency: game coin for game-coin goods, else money.
+    /// </summary>
+    int getOwnPriceNum(PriceVO price)
+    {
+        return isGameCoin && !isMoney ? price.gCoin : price.money;
     }
 
     /// <summary>
